Watch memory can only hold text, so a check that must remember when something happened has to pick its own date format and parse it back. Let a watch store and read back a moment directly, unaffected by regional settings, with unusable stored text counting as nothing remembered.

IWatchStateStore offers only Get, which returns a string or null, and Set, which takes a string. Checks are handed a DateTimeOffset, so any watch that needs to remember a moment between checks has to turn it into text and back by itself. Nothing in the interface suggests a format. If a watch writes 5 March 2024 as "03/05/2024 14:30:00 +02:00" and the machine reads dates day first, the same text comes back as 3 May.

I put the conversion on the store, as GetTime and SetTime built purely on Get and Set. Because they carry their own bodies, existing implementations of the interface need no work, and the text signatures stay as they are for callers such as SetState, which passes its value straight to State.Set. A general object serializer would also cover moments, but it would bring wider questions about shapes changing over time; a single fixed date format is enough for this need.

SetTime converts to UTC and writes the round-trip "O" format with the invariant culture. For 14:30 on 5 March 2024 at +02:00 it stores "2024-03-05T12:30:00.0000000+00:00". GetTime accepts only that format and gives 12:30 UTC, which compares equal to the original value although its offset is now zero. A watch that wants to show local time has to convert, so the comment on SetTime mentions UTC. Text in the right format but without an offset is taken as UTC instead of the machine's zone.

A key never set makes Get return null, and GetTime returns null too. So does text such as "yesterday" or the slash-separated date above: a check then behaves as if it remembers nothing, where an exception would make it fail each time it reads that key. That also means a watch that already keeps dates in another format cannot simply switch to GetTime without handling its old values. Tests should pin down the round trip from a non-zero offset, the same result under a day-first culture, and null for both a missing key and unreadable text.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Http.Extensions;
 using System.Net.Sockets;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -75,6 +76,23 @@
 {
     string? Get(string key);
     void Set(string key, string value);
+
+    /// <summary>
+    /// The moment stored by SetTime, in UTC. Null when nothing is stored under the key or the text
+    /// is not in the form SetTime writes.
+    /// </summary>
+    DateTimeOffset? GetTime(string key) =>
+        DateTimeOffset.TryParseExact(
+            Get(key), "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)
+            ? time
+            : null;
+
+    /// <summary>
+    /// Stores a moment as UTC round-trip text, so it reads back the same under any regional
+    /// settings.
+    /// </summary>
+    void SetTime(string key, DateTimeOffset time) =>
+        Set(key, time.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
 }
 
 /// <summary>
